The drive job tests open the add, swap, check disk and drive letter dialogs, but the named cases are all about a choice that goes through. Nothing pins down what happens when a user opens one of these dialogs and closes it without answering. A tile that ignored the dismissal could pool a volume, swap a drive, start a check or hand out a letter that nobody agreed to, and the tests would still pass. Please cover dismissal of all four dialogs, making sure each one really opened and that the service is left as it was.

The class summary lists the jobs these tests exercise: add, remove, swap, check disk, drive letter, the S.M.A.R.T. report and the tile of a volume outside the pool. The test names near the places I touch all describe a choice carried through, such as CheckDisk_ScanChecked_RunsTheCheckWithTheScan and DriveLetter_PickedThenRemoved_IsGivenToTheDriveAndTakenBack. None of them speaks of a user who opens the dialog, changes their mind and closes it.

That gap matters more here than it would for a harmless settings box. Behind these dialogs sit changes to real disks: a volume joins a pool, one drive takes the place of another, a disk check starts, a letter is assigned. If the code behind a button forgot to look at how its dialog ended and simply read the selected value, a test that always answers yes would pass just as well as before. Only a dismissed dialog tells the two behaviours apart.

I add one test per dialog rather than turning the existing ones into theories with a flag for dismissal. The outcomes are opposites, and so are the things worth asserting, so a shared body would need a branch around nearly every check. Separate tests also keep a useful name in the failure, and the accepting cases keep every assertion they have.

To close a dialog I call Close on the form instead of clicking a cancel button by name. That is what the cross in the title bar amounts to, and it spares me from guessing at button names in four different dialogs. In Windows Forms a modal form closed this way ends with the Cancel result unless something else sets it, which is the path I want to exercise. If a dialog has a cancel button of its own, it probably ends the same way, but these tests make no claim about it.

The call goes into a small helper, Dismissed, which closes the form and returns true. It sits beside Answered, which already runs a void action and yields true so that setup steps can stand in an && chain. With both, a handler reads as one sentence: it is this dialog, the choice is made, the dialog is dismissed. The helper deliberately does not check that the form is gone, because a modal form finishes closing in its own message loop and may still count as visible right after Close.

A test that asserts nothing happened has one classic weakness: it also passes when the button does nothing at all. So every new test records that its dialog appeared. The add, swap and drive letter tests set a shown flag inside the handler and assert it; the check disk test keeps the dialog itself and asserts it is not null. I use a flag and not a count, since a handler may be offered the same form twice before it has finished closing, and a count would then be wrong for no good reason.

For adding, the handler first selects the volume in cbxDriveToAdd and only then closes the dialog. Closing an untouched dialog would be a weaker case, because code that ignored the result might find nothing selected and stop by luck. Afterwards the volume must not be in the pool, and its name in the system volume list must equal the name it had at the start. An added drive is named after its pool, so a changed name would betray an addition that began and was not finished. The cleanup uses DropPool with the volume, so the name is put back even if the assertion fails.

Taking that case with values: a pool is made, the volume at D:\ is named Data, the user picks it and closes the dialog. Today no test in the places I touch takes that input, so code that pooled the volume anyway would go unnoticed there. With the new test, such code makes InPool return true and Assert.False fails, while correct code leaves the volume outside the pool and still named Data.

Swapping follows the same pattern, with a pooled drive and a replacement chosen in cbxDriveToSwapIn before the dialog closes. Here I check both sides: the old drive is still in the pool and the new one is not. Checking only one would miss a half swap. I also register Ui.Confirm in this test, so any confirmation that wrongly follows the dismissal is accepted. A stray question then leads to a visible swap and a failed assertion instead of a window waiting for someone to answer it.

For the disk check there is no state on the drive to compare, so the evidence is the task. After the dialog is dismissed, its TaskId must be null or empty. I accept both because I have not settled which of them the dialog starts with, and either means that no task was begun. A second handler watches for a Progress window, notes it and closes it, and the test asserts that none was seen. Without that handler a wrongly opened progress window might keep the test waiting.

The drive letter test needs the drive to be without a letter, because the button serves for both adding and removing one. It therefore remembers the mount path, removes the letter if there is one, and gives it back in the finally block. Starting oldLetter as an empty string keeps that cleanup safe if pooling the volume throws first. The picker is dismissed as it stands, since OK on the untouched picker is probably enough to assign a letter, so no selection is needed to make the case meaningful.

With values again: say the drive is mounted at D:\. The test takes the letter away, so the mount path is empty, clicks btnAddRemoveDriveLetter and closes the picker. The new assertion expects the mount path still to be the empty string. If the tile assigned a letter regardless, the mount path would be something like E:\ and the comparison would fail. At the end the drive has D:\ again for whichever test comes next.

One job from the summary stays out on purpose. Removing a drive is probably guarded by plain confirmation boxes and not by a dialog with a choice in it, and refusing those is a different question from dismissing a selection. I would rather treat it on its own than stretch the meaning of these four cases. I do extend the class summary to say that closing the dialogs unanswered is covered, because a reader uses that sentence to see what belongs here.

One thing still has to be checked when the tests run: I take it that a handler registered with Ui.Answer may go unused without complaint, as the Progress handler should in the check disk test and Ui.Confirm should in the swap test. If disposing an unused handler turned out to be an error, those two registrations would need another form. Everything else rests on calls the tests already make in the same way, and no production code has to change for this.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The drive jobs of the drives dashboard against the stand-in service: add, remove, swap, check disk, drive
-    /// letter, S.M.A.R.T. report, and the tile of a volume outside the pool.
+    /// letter, S.M.A.R.T. report, and the tile of a volume outside the pool. The dialogs that ask for a choice are
+    /// also closed unanswered, which must change nothing.
     /// </summary>
     public class DriveJobsTests
     {
@@ -120,6 +121,33 @@
         }
 
         [Fact]
+        public void AddDrive_DialogDismissed_LeavesTheVolumeOutOfThePool()
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
+            var volume = FreeVolume();
+            bool shown = false;
+            try
+            {
+                // The volume is chosen before the dialog closes: the choice alone must not add it.
+                using (Ui.Answer(f => f is AddDriveSelect && Answered(() =>
+                {
+                    Select(f, "cbxDriveToAdd", v => ((ROSystemVolume)v).volumeGuid == volume.volumeGuid);
+                    shown = true;
+                }) && Dismissed(f)))
+                    OnForm(() => new VolumeControlManage { PoolId = poolId }, c => Ui.Click(c, "btnAddDrive"));
+
+                Assert.True(shown);
+                Assert.False(InPool(volume.volumeGuid, poolId));
+                // An added drive is named after the pool, so the old name must still be there.
+                Assert.Equal(volume.volumeName, StandIn.Service.GetSystemVolumeList(false).Single(v => v.volumeGuid == volume.volumeGuid).volumeName);
+            }
+            finally
+            {
+                DropPool(poolId, volume);
+            }
+        }
+
+        [Fact]
         public void AddDrive_MergeChecked_MovesTheDriveDataIntoTheMountPoint()
         {
             string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
@@ -222,6 +250,34 @@
         }
 
         [Fact]
+        public void SwapDrive_DialogDismissed_KeepsTheDriveInThePool()
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
+            bool shown = false;
+            try
+            {
+                string oldGuid = PooledVolume(poolId);
+                string newGuid = FreeVolume(oldGuid).volumeGuid;
+                using (Ui.Answer(f => f is SwapDriveSelect && Answered(() =>
+                {
+                    Select(f, "cbxDriveToSwapIn", v => ((ROSystemVolume)v).volumeGuid == newGuid);
+                    shown = true;
+                }) && Dismissed(f)))
+                // Accepts a confirmation that wrongly follows, so the swap would show below.
+                using (Ui.Answer(Ui.Confirm))
+                    OnForm(() => new VolumeControl(oldGuid), c => Ui.Click(c, "btnSwap"));
+
+                Assert.True(shown);
+                Assert.True(InPool(oldGuid, poolId));
+                Assert.False(InPool(newGuid, poolId));
+            }
+            finally
+            {
+                StandIn.DropPool(poolId);
+            }
+        }
+
+        [Fact]
         public void CheckDisk_ScanChecked_RunsTheCheckWithTheScan()
         {
             string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
@@ -242,6 +298,30 @@
 
                 Assert.Null(StandIn.Service.GetRunningTask(taskId));
                 Assert.Contains("surface scanned", InterfaceHelper.GetTaskCompleteMessage(StandIn.Service, taskId));
+            }
+            finally
+            {
+                StandIn.DropPool(poolId);
+            }
+        }
+
+        [Fact]
+        public void CheckDisk_DialogDismissed_StartsNoCheck()
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
+            CheckDisk dialog = null;
+            bool progress = false;
+            try
+            {
+                string guid = PooledVolume(poolId);
+                using (Ui.Answer(f => f is CheckDisk && Answered(() => dialog = (CheckDisk)f) && Dismissed(f)))
+                // Closes a progress window that wrongly opens, so the test fails instead of waiting.
+                using (Ui.Answer(f => f is Progress && Answered(() => progress = true) && Dismissed(f)))
+                    OnForm(() => new VolumeControl(guid), c => Ui.Click(c, "btnCheckDisk"));
+
+                Assert.NotNull(dialog);
+                Assert.True(string.IsNullOrEmpty(dialog.TaskId));
+                Assert.False(progress);
             }
             finally
             {
@@ -282,6 +362,34 @@
             finally
             {
                 // Gives back the letter the drive had before the test.
+                if (oldLetter.Length > 0)
+                    StandIn.Service.AddDriveLetterToVolume(guid, oldLetter);
+                StandIn.DropPool(poolId);
+            }
+        }
+
+        [Fact]
+        public void DriveLetter_PickerDismissed_GivesTheDriveNoLetter()
+        {
+            string poolId = StandIn.NewPool(StandIn.Unique("Drive jobs"));
+            string guid = null, oldLetter = "";
+            bool shown = false;
+            try
+            {
+                guid = PooledVolume(poolId);
+                oldLetter = StandIn.Service.GetDriveNode(guid).mountPath;
+                // The button opens the picker only for a drive without a letter.
+                if (oldLetter.Length > 0)
+                    StandIn.Service.RemoveDriveLetterFromVolume(guid, oldLetter);
+
+                using (Ui.Answer(f => f is DriveLetterPicker && Answered(() => shown = true) && Dismissed(f)))
+                    OnForm(() => new VolumeControl(guid), c => Ui.Click(c, "btnAddRemoveDriveLetter"));
+
+                Assert.True(shown);
+                Assert.Equal("", StandIn.Service.GetDriveNode(guid).mountPath);
+            }
+            finally
+            {
                 if (oldLetter.Length > 0)
                     StandIn.Service.AddDriveLetterToVolume(guid, oldLetter);
                 StandIn.DropPool(poolId);
@@ -454,6 +562,15 @@
         }
 
         /// <summary>
+        /// Closes the dialog unanswered, as the cross in its title bar does, and yields true.
+        /// </summary>
+        private static bool Dismissed(Form dialog)
+        {
+            dialog.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Runs a void action and yields true, so setup steps can sit inside a &amp;&amp; chain
         /// before a click.
         /// </summary>
